The loyalty points code in VentaService decides twice which rate applies to a ticket line, once for the conversion factors and once for the menu percentages, by testing service, product, bono and department in both places. The rule for truncating or rounding points is written out three times. Any change to either rule has to be repeated exactly, and a missed copy would make points differ between modes. Each rule should be stated once and shared by all the point calculations. Points earned, rounding and existing method signatures must stay exactly as they are.

Both overloads of CalculatePointToApply that are involved here loop over the ticket lines that carry a ServicioID, a ProductoID or a BonoID, and both begin by answering the same question: which of six values belongs to this line. The first one chooses among six integer conversion factors, and the menu one chooses among six percentages. The decision tree is the same in both: service first, then product, then bono, and within each of them DepartamentoID 1 against everything else.

In the first overload that tree is also mixed with the arithmetic. Each of the six leaves repeats the same expression: test the factor against zero, divide TotalLinea by it, cast to double and add the result to point. Only the name of the factor changes, so a reader has to compare six long lines to be sure that they really do the same thing. The menu overload is cleaner, because it first settles porc and then applies one formula, but it still needs twenty-two lines to settle it.

The rounding rule has the same problem on a smaller scale. When PuntosPermiteDecimales is false the value is truncated, otherwise it is rounded to two places with MidpointRounding.ToEven. That rule stands once for point, once for pointExtra and once for total. Nothing is wrong with the results today, since the three copies agree. The weakness is that they agree only because somebody keeps them aligned by hand.

This matters because of how the results are used. When a ticket's payments change, the points are calculated before and after, and the two sets are compared in ChangeTicketPayment_CheckPointToApply. Closing a ticket builds ClientPointData from the same calculations. A rule that is changed in one overload and forgotten in the other would therefore probably show up as a wrong client balance in one points mode only, which is hard to trace back to a rounding line.

I want two small private helpers. SelectByLineItem takes the line and the six candidate values and returns the one that applies. RoundPoints takes a double and returns it adjusted to the decimals parameter. With these, the first loop picks a factor, skips it if it is zero and otherwise adds the division, while the menu loop picks porc and keeps its formula untouched. Each of the three rounding sites becomes a single assignment.

I make SelectByLineItem generic instead of settling on double for both callers. The factors are int, and TotalLinea divided by an int is a decimal division that is cast to double only afterwards. If the factor came back as a double, that division would not compile without casting TotalLinea first, and the arithmetic would then move to binary floating point. That could shift a value sitting on a rounding or truncation boundary. With a type parameter the factor stays an int and the percentage stays a double, so both calculations keep their present numeric types.

I also considered folding both overloads into one method that receives the per-line formula as a delegate. I decide against it, because the two differ in more than the formula: one returns two values through out parameters and goes on to the extra points, and the other returns a single total. Callers elsewhere in the class use the out version by its current signature. Sharing the two rules removes the real duplication and leaves both methods readable from top to bottom.

The zero factor needs some care. Today a factor of 0 contributes Decimal.Zero, so the line adds nothing and no division takes place. In the new loop the addition is simply guarded by factor != 0, which gives the same sum and still never divides by zero. A line carrying both a ServicioID and a ProductoID is counted once under the service, because the helper returns at the first match. The final return of the helper covers the bono case without testing BonoID, just as the last else does now, and this is safe because both loops filter out lines that have none of the three IDs. I state that precondition in the helper's comment.

Two examples confirm that the numbers hold. Take a product line with DepartamentoID 1, a TotalLinea of 25 and a transformeFactorPelu of 10. The present lines reach the product branch and add 2.5 to point, which stays 2.5 with decimals allowed and becomes 2 without them. Under the new lines SelectByLineItem returns 10, the same division adds 2.5, and RoundPoints gives 2.5 or 2 respectively. In the menu overload, a service line of 40 in department 1 with porcServPelu at 5 gives 40 * 5 / 100, which is 2, both before and after.

The rounding boundaries carry over as well, because RoundPoints calls the same Math functions with the same arguments. A sum of 0.125 still becomes 0.12 with decimals, and 3.76 still becomes 3 without them. Negative sums are truncated toward zero as they are now, so -3.76 gives -3. The parameter is still read at each point where rounding happens, so I introduce no caching and no difference in when a changed setting takes effect.

The main risk in this work is the argument order. SelectByLineItem takes six values of the same type, and two swapped arguments would compile without a warning. I keep the order that the menu overload already uses for its own parameters: product, service, bono, each with department 1 first. The menu call then passes its parameters straight through in sequence. The factor call needs a closer look, because the factor names do not follow one pattern: transformeFactorEsteticas is the product factor for the other departments, while transformeFactorServEst is the service one.

A test should therefore use six different factors and six different percentages, with one line for each combination of item type and department, and check each contribution separately. It should also cover a line with two IDs, a factor of zero, and the values 0.125 and 3.76 under both settings of PuntosPermiteDecimales. The comments that explain the order of the tests and the rounding move to the helpers, since that is where the rules now live. The signatures of both overloads do not change, so nothing that calls them has to be touched.

@@ -69,6 +69,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Picks the value that applies to a line with a service, product or bono ID, tested in that
+		/// order, so a line carrying several IDs counts once, under the first. Department 1 uses the
+		/// hair (Pelu) value and any other department uses the beauty (Este) value.
+		/// </summary>
+		private static T SelectByLineItem<T>(TicketLinea tl, T prodPelu, T prodEste, T servPelu, T servEste, T bonoPelu, T bonoEste)
+		{
+			if (tl.ServicioID.HasValue)
+				return tl.Servicio.DepartamentoID == 1 ? servPelu : servEste;
+			if (tl.ProductoID.HasValue)
+				return tl.Producto.DepartamentoID == 1 ? prodPelu : prodEste;
+			return tl.Bono.DepartamentoID == 1 ? bonoPelu : bonoEste;
+		}
+
 
 		/// <summary>
 		/// Calcula los puntos finales que va a recibir el cliente en función de las 
@@ -98,38 +112,13 @@
 			// Realizamos el calculo en función del total de cada línea.
 			foreach (TicketLinea tl in ticket.Lineas.Where(t => t.ServicioID.HasValue || t.ProductoID.HasValue || t.BonoID.HasValue))
 			{
-				// Service is tested before product and product before bono, so a line carrying
-				// several IDs is counted once, under the first. Department 1 uses the hair factors
-				// and any other department uses the beauty factors.
-				if (tl.ServicioID.HasValue)
-				{
-					if (tl.Servicio.DepartamentoID == 1)    // Peluquería
-						point += (double)((transformeFactorPeluServ != 0) ? (tl.TotalLinea / transformeFactorPeluServ) : Decimal.Zero);
-					else                                    // Estética
-						point += (double)((transformeFactorServEst != 0) ? (tl.TotalLinea / transformeFactorServEst) : Decimal.Zero);
-				}
-				else if (tl.ProductoID.HasValue)
-				{
-					if (tl.Producto.DepartamentoID == 1)    // Peluquería
-						point += (double)((transformeFactorPelu != 0) ? (tl.TotalLinea / transformeFactorPelu) : Decimal.Zero);
-					else                                    // Estética
-						point += (double)((transformeFactorEsteticas != 0) ? (tl.TotalLinea / transformeFactorEsteticas) : Decimal.Zero);
-				}
-				else
-				{
-					if (tl.Bono.DepartamentoID == 1)    // Peluquería
-						point += (double)((transformeFactorBonoPelu != 0) ? (tl.TotalLinea / transformeFactorBonoPelu) : Decimal.Zero);
-					else                                    // Estética
-						point += (double)((transformeFactorBonoEst != 0) ? (tl.TotalLinea / transformeFactorBonoEst) : Decimal.Zero);
-				}
-			}
-
-			// Without decimals the sum is truncated, so 3.76 becomes 3; with decimals it is
-			// rounded to two places using banker's rounding, so 0.125 becomes 0.12.
-			if( ! ParameterManager.GetParametro<bool>(Parameters.PuntosPermiteDecimales, true))
-				point = Math.Truncate(point);
-			else
-				point = Math.Round(point, 2, MidpointRounding.ToEven);
+				int factor = SelectByLineItem(tl, transformeFactorPelu, transformeFactorEsteticas,
+					transformeFactorPeluServ, transformeFactorServEst, transformeFactorBonoPelu, transformeFactorBonoEst);
+				if (factor != 0)
+					point += (double)(tl.TotalLinea / factor);
+			}
+
+			point = RoundPoints(point);
 
 			// The first sum covers cash and card payments plus points payment and invitation, and
 			// the second covers all payments plus the same two amounts. Extra points are granted
@@ -153,10 +142,7 @@
 					else if (tl.BonoID.HasValue && tl.Bono.ActivarPuntos)
 						pointExtra += (tl.Bono.Puntos.HasValue ? tl.Bono.Puntos.Value : 0) * (tl.Cantidad - tl.Bonificacion);
 				}
-				if (!ParameterManager.GetParametro<bool>(Parameters.PuntosPermiteDecimales, true))
-					pointExtra = Math.Truncate(pointExtra);
-				else
-					pointExtra = Math.Round(pointExtra, 2, MidpointRounding.ToEven);
+				pointExtra = RoundPoints(pointExtra);
 			}
 		}
 
@@ -182,34 +168,10 @@
 			{
 				foreach (TicketLinea tl in ticket.Lineas.Where(t => t.ServicioID.HasValue || t.ProductoID.HasValue || t.BonoID.HasValue))
 				{
-					double porc = 0;
-					if (tl.ServicioID.HasValue)
-					{
-						if (tl.Servicio.DepartamentoID == 1)    // Peluquería
-							porc = porcServPelu;
-						else                                    // Estética
-							porc = porcServEste;
-					}
-					else if (tl.ProductoID.HasValue)
-					{
-						if (tl.Producto.DepartamentoID == 1)    // Peluquería
-							porc = porcProdPelu;
-						else                                    // Estética
-							porc = porcProdEste;
-					}
-					else
-					{
-						if (tl.Bono.DepartamentoID == 1)    // Peluquería
-							porc = porcBonoPelu;
-						else                                    // Estética
-							porc = porcBonoEste;
-					}
+					double porc = SelectByLineItem(tl, porcProdPelu, porcProdEste, porcServPelu, porcServEste, porcBonoPelu, porcBonoEste);
 					total += (double)tl.TotalLinea * porc / 100;
 				}
-				if (!ParameterManager.GetParametro<bool>(Parameters.PuntosPermiteDecimales, true))
-					total = Math.Truncate(total);
-				else
-					total = Math.Round(total, 2, MidpointRounding.ToEven);
+				total = RoundPoints(total);
 			}
 			return total;
 		}
@@ -236,6 +198,17 @@
 				};
 				ClientePuntosMovimientoRowDAL.Insert(movPuntos);
 			}
+		}
+
+		/// <summary>
+		/// Without decimals the points are truncated, so 3.76 becomes 3; with decimals they are
+		/// rounded to two places using banker's rounding, so 0.125 becomes 0.12.
+		/// </summary>
+		private double RoundPoints(double points)
+		{
+			if (!ParameterManager.GetParametro<bool>(Parameters.PuntosPermiteDecimales, true))
+				return Math.Truncate(points);
+			return Math.Round(points, 2, MidpointRounding.ToEven);
 		}
 
 		/// <summary>
